The LRS redline property page does not work for a redline layer that has a join on it. The page only understands a layer whose data connection points directly at a dataset, so adding a join leaves the page disabled with an error, although the redline data underneath is unchanged. The page should look up redline details for such a layer as it does without the join, however many joins are stacked. When no dataset can be found at all, the trace should say so and name the connection types involved, instead of giving the general "unable to load" message.

The page decides whether to look for redline information by first getting a dataset name from the layer's data connection. It starts with `layerDataset` as an empty string and fills it for exactly two types, `CIMFeatureDatasetDataConnection` and `CIMStandardDataConnection`. The LRS lookup sits behind `if (!layerDataset.IsEmpty())`, so any other connection type skips it. The existing comment says this openly.

That is too narrow for a layer with a join. In the CIM, a join is a `CIMRelQueryTableDataConnection` that wraps the layer's own connection in `SourceTable` and the joined table in `DestinationTable`. The outer object is neither of the two handled types, so the page never reaches the dataset, even though a perfectly ordinary connection is one level down.

The user then gets a poor result. `IsInitialized` stays false, the final check throws, and according to the header comment any failure becomes a disabled page with an error flag. A redline layer loses its page because somebody joined a table to it, although the join does not alter what the layer's source is.

Take a layer whose connection is a `CIMRelQueryTableDataConnection` with a `CIMStandardDataConnection` as `SourceTable`, and a `Dataset` of "Redlines". Under the present lines both type tests fail, `layerDataset` stays "", and the lookup is skipped. Under the new lines the chain holds the join and then the standard connection, the last entry gives "Redlines", and the lookup goes ahead.

Joins can be stacked, and then the `SourceTable` of the outer join is itself a join. Unwrapping a single level would fix the first join and break again on the second, so I walk until the connection is no longer a join. `GetConnectionChain` does this with a simple loop and returns every connection it passes, outermost first.

I follow `SourceTable` only. The destination is the table that was attached, and it says nothing about what the layer itself is. If I also searched `DestinationTable`, an ordinary layer with some table joined to it could pass this gate on the strength of that table. Reading the innermost source keeps the question the same as it is for a layer without joins.

One alternative is to drop the dataset gate and go straight to the lookup, since the header describes the match as being by the layer's ID. That would be shorter, but it would also start lookups for connection types that the page deliberately skips today. I prefer to keep the gate and teach it about joins, so the only layers that newly get past it are those whose joins lead to a dataset.

Another alternative is a third `else if` beside the two existing ones. It would have to repeat both type tests on the inner connection, and it still would not deal with stacked joins. Moving the two tests into `GetDataset` lets the same code serve a plain connection and an unwrapped one. For a plain connection the chain has one entry, so `GetDataset` receives the same object that is tested today and returns the same `Dataset` value.

The failure message needs attention too. Today the final throw says "unable to load LRS Redline information for the selected item" whether the connection gave no dataset or the lookup found nothing. Once joins are followed, somebody reading the trace has to know which case occurred, and what was found at the end of the joins.

For that reason I keep the reason in a local, `failureReason`, which starts out as the present text and is replaced only when `layerDataset` is empty. A layer whose connection is a `CIMSqlQueryDataConnection` today produces the general message. With the new lines it produces "no dataset found in the data connection (CIMSqlQueryDataConnection)". If that connection sits under one join, the brackets hold "CIMRelQueryTableDataConnection > CIMSqlQueryDataConnection". I do not add query layers to the handled types, because whether they should have a redline page is a separate question.

A few edge cases follow from the loop. If the layer has no data connection, the chain is empty, `LastOrDefault` gives null, `GetDataset` returns "", and the description reads "none". If a join has no `SourceTable`, the chain ends at the join itself, which is not a dataset connection either, so the page fails cleanly and the trace names the join. In both cases the existing final throw still does the work, so I need no new exit from the method.

What I cannot settle from the connection alone is whether the active map's LRS layer infos still include a layer once it is joined. A join probably leaves the layer's ID alone, so the match should hold, but this has to be checked in a map with a real redline layer. If the info turns out to be missing, the page stays disabled with the general message, which is no worse than today.

The changes outside the logic are small. The code now names several CIM types, so I import `ArcGIS.Core.CIM` rather than spell out the namespace each time, and the list needs `System.Collections.Generic`. The header comment says the dataset is read from the layer's data connection, which would leave out the joins, so it has to mention them. The comment above the `mapMember` cast speaks of an LRS network, while this page is about redlines, and I correct it while rewriting that block.

Tests should pin down the gate with a direct standard connection, a direct feature dataset connection, one join and two stacked joins, all of which should reach the lookup. A join where only the destination has a dataset should not reach it. For an unhandled type I would check the traced text, including the order of the type names, and for a layer with a dataset but no redline information I would check that the general message is still the one traced.

@@ -1,11 +1,13 @@
 /*
  * Backs a layer property page that shows LRS redline details for one selected layer. It follows
  * the same steps as the network page but loads only the layer info, with no spatial reference.
- * InitializeAsync validates the selection, reads the dataset from the layer's data connection, and
- * looks for an active-map LRS layer info with an Lrs for the layer's ID. On a match it loads the
+ * InitializeAsync validates the selection and reads the dataset from the layer's data connection.
+ * When the layer has joins, they are followed down to the layer's own source first. It then looks
+ * for an active-map LRS layer info with an Lrs for the layer's ID. On a match it loads the
  * fetched info into the common model and enables the page. Any failure is caught and traced, and
  * it becomes a disabled page with an error flag.
  */
+using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.LocationReferencing;
 using ArcGIS.Desktop.Internal.Mapping.PropertyPages;
@@ -13,6 +15,7 @@
 using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.Internal.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -74,18 +77,21 @@
         if (_layer == null)
           throw new Exception($"{nameof(LRSRedlineMapPropertyPageViewModel)} - Initialize failed - selected item is null");
 
-        // is the selected component an LRS network
+        // Traced when the page stays uninitialized. It is replaced below when the data connection
+        // itself is the problem.
+        string failureReason = "unable to load LRS Redline information for the selected item";
+
+        // is the selected component an LRS redline
         var mapMember = _layer as IInternalMapMember;
         if (mapMember != null)
         {
-          // Any connection type other than the two handled below leaves this empty, and the LRS
+          // A join wraps the layer's own connection, so the dataset is read from the innermost
+          // connection. A type that GetDataset does not handle leaves this empty, and the LRS
           // lookup is then skipped.
-          string layerDataset = "";
-          var dataConnection = mapMember.DataConnection;
-          if (dataConnection is ArcGIS.Core.CIM.CIMFeatureDatasetDataConnection)
-            layerDataset = (dataConnection as ArcGIS.Core.CIM.CIMFeatureDatasetDataConnection).Dataset;
-          else if (dataConnection is ArcGIS.Core.CIM.CIMStandardDataConnection)
-            layerDataset = (dataConnection as ArcGIS.Core.CIM.CIMStandardDataConnection).Dataset;
+          var connectionChain = GetConnectionChain(mapMember.DataConnection);
+          string layerDataset = GetDataset(connectionChain.LastOrDefault());
+          if (layerDataset.IsEmpty())
+            failureReason = $"no dataset found in the data connection ({DescribeConnectionChain(connectionChain)})";
 
           if (!layerDataset.IsEmpty())
           {
@@ -106,7 +112,7 @@
         }
 
         if (!IsInitialized)
-          throw new Exception($"{nameof(LRSRedlineMapPropertyPageViewModel)} - Initialize failed - unable to load LRS Redline information for the selected item");
+          throw new Exception($"{nameof(LRSRedlineMapPropertyPageViewModel)} - Initialize failed - {failureReason}");
       }
       catch (Exception ex)
       {
@@ -133,5 +139,57 @@
     }
 
     #endregion Overrides
+
+    #region Data connection
+
+    /// <summary>
+    /// Lists the layer's data connection followed by the source connection of each join, outermost
+    /// first. The last entry is the layer's own source. The list is empty when there is no
+    /// connection.
+    /// </summary>
+    private static List<CIMDataConnection> GetConnectionChain(CIMDataConnection dataConnection)
+    {
+      var chain = new List<CIMDataConnection>();
+      var current = dataConnection;
+      while (current != null)
+      {
+        chain.Add(current);
+        // Only the source side is followed. The destination is the table joined to the layer and
+        // does not tell what the layer itself is.
+        var joinConnection = current as CIMRelQueryTableDataConnection;
+        current = joinConnection?.SourceTable;
+      }
+      return chain;
+    }
+
+    /// <summary>
+    /// Returns the dataset name of a connection that points directly at a dataset, or an empty
+    /// string for any other connection type.
+    /// </summary>
+    private static string GetDataset(CIMDataConnection dataConnection)
+    {
+      var featureDatasetConnection = dataConnection as CIMFeatureDatasetDataConnection;
+      if (featureDatasetConnection != null)
+        return featureDatasetConnection.Dataset;
+
+      var standardConnection = dataConnection as CIMStandardDataConnection;
+      if (standardConnection != null)
+        return standardConnection.Dataset;
+
+      return "";
+    }
+
+    /// <summary>
+    /// Names the connection types in the chain for the trace, outermost first.
+    /// </summary>
+    private static string DescribeConnectionChain(List<CIMDataConnection> chain)
+    {
+      if (chain.Count == 0)
+        return "none";
+
+      return string.Join(" > ", chain.Select(connection => connection.GetType().Name));
+    }
+
+    #endregion Data connection
   }
 }
